Field Shapes can be driven from the graph only through Phase and Strength. The size of the shapes has no input, so a patch cannot make them pulse or grow from another node's signal.

Add a Size input port after the existing two. It takes the size itself, within 0.02 to 1, and anything outside is pulled to the nearest limit, on the port and in the live setting alike. Port and setting should always agree, including after a load or a change made elsewhere. An out-of-range size assigned from code is therefore limited too. Existing ports keep their names and order.

The module declares two float inputs, phaseInput and strengthInput, the latter at index 1 under the name Strength. Size already lives in a reactive property, currentSize, like the other live settings, but no port feeds it. A signal from another node can therefore shift the phase or change the force, while the shapes themselves stay at whatever size was last set. For a node that is about moving shapes, that is the most obvious control to be missing from the graph.

I give size the treatment strength already gets: a FloatInput declared with the same constructor argument, a write when data is applied, two subscriptions in SetupEvent and a Dispose at the end. The alternative would be a port read on its own each frame and combined with the property, but then two values would claim to be the size and saving would have to choose between them. With a two-way sync currentSize remains the only truth. The new port takes index 2, so Phase and Strength keep their identifiers and positions and existing connections are probably unaffected.

The port carries the size directly rather than a 0..1 factor stretched over the range. A value of 0.4 on the port means a size of 0.4, which is also what currentSize then holds and what the port reports back. With a factor, the two sides would hold different numbers for the same state and the mirror would need a conversion in each direction, for no gain to whoever wires the patch.

An incoming value is limited to 0.02 through 1 before it reaches currentSize. Today a node emitting 0.4 has nowhere to connect, so currentSize stays at, say, 0.25. With the port, 0.4 arrives, passes the clamp unchanged, and currentSize becomes 0.4. If the node emits 1.5, currentSize becomes 1 and the port is set back to 1 as well. An incoming 0 gives 0.02 on both sides, so a signal resting at zero leaves very small shapes rather than a size of zero.

The explicit write-back to the port matters in one case that the mirror alone misses. Suppose currentSize is already 1 and the port receives 1.5. Assigning 1 to currentSize changes nothing, so the property does not notify and the mirror never runs, which would leave 1.5 on the port. Writing the clamped value directly closes that gap. The Mathf.Approximately check skips the write when the clamp left the value as it was. The loop between the two subscriptions ends because setting a ReactiveProperty to an equal value raises no notification.

There is one visible consequence for code that assigns currentSize itself. An assignment of 1.5 now travels to the port, is limited there, and comes back as 1. The round-trip runner sets currentSize directly and later checks the size on the loaded module; its value is probably within the range, since that check would hardly make sense otherwise, but it is worth confirming. If a cable drives the port while someone changes the size by hand, the last write wins until the next signal, which is the natural result of a mirror.

Applying data has to write the new port too. The comment there says the ports carry the same clamped values as the properties, and that would stop being true for size if only phase and strength were written. The serialized data needs no new field, because the port holds nothing that currentSize does not. The header comment names phase and strength as the mirrored settings, so it has to mention size as well.

A test should set sizeInput to 0.4 and expect currentSize to be 0.4, then set currentSize to 0.6 and expect the port to follow. It should send 1.5 twice in a row and expect 1 on both sides each time, because the second send is the case where the property does not notify. After a save and load, sizeInput and currentSize should agree, just as the runner already checks strengthInput and currentStrength on the loaded module.

@@ -1,7 +1,7 @@
 /*
  * Generates a flow field on the GPU from shape, count, size, strength, phase and seed settings.
  * The settings live in reactive properties: Apply fills them from saved data, SetupEvent mirrors
- * phase and strength with the input ports, InitCustomUI edits them, and GetDerivedModuleData
+ * phase, strength and size with the input ports, InitCustomUI edits them, and GetDerivedModuleData
  * writes them back for saving. Each frame Update copies them into shader properties and renders a
  * pass with no source texture into an output at a quarter of the global resolution. EnsureOutput
  * publishes that texture on the Flow port only when it is first made or resized.
@@ -51,6 +51,12 @@
 
         [InputPort("Strength", "Strength", 1)]
         public FloatInput strengthInput = new(true);
+
+        /// <summary>
+        /// Takes the size itself, limited to 0.02..1, and not a 0..1 factor over that range.
+        /// </summary>
+        [InputPort("Size", "Size", 2)]
+        public FloatInput sizeInput = new(true);
 
         [OutputPort("Flow", "Flow", 0)]
         public FlowFieldOutput flowOutput = new();
@@ -125,6 +131,7 @@
             // properties.
             phaseInput.Value = currentPhase.Value;
             strengthInput.Value = currentStrength.Value;
+            sizeInput.Value = currentSize.Value;
         }
 
         protected override void SetupEvent()
@@ -168,6 +175,25 @@
                 .Subscribe(v => strengthInput.Value = v)
                 .AddTo(this);
 
+            // Size is synced both ways as well, so the port always shows the size in use.
+            sizeInput.OnFloatChanged
+                .Subscribe(v =>
+                {
+                    // An out-of-range port value is clamped, so 1.5 becomes 1 and 0 becomes 0.02.
+                    float clamped = Mathf.Clamp(v, 0.02f, 1f);
+                    currentSize.Value = clamped;
+                    // The port is corrected here and not only by the subscription below, because
+                    // currentSize does not notify when it already holds the limit.
+                    if (!Mathf.Approximately(clamped, v))
+                    {
+                        sizeInput.Value = clamped;
+                    }
+                })
+                .AddTo(this);
+            currentSize
+                .Subscribe(v => sizeInput.Value = v)
+                .AddTo(this);
+
             // The int field does not check the range, so this subscription corrects the value:
             // entering 0 sets 1, and the resulting extra notification passes unchanged.
             currentCount
@@ -305,6 +331,7 @@
 
             phaseInput.Dispose();
             strengthInput.Dispose();
+            sizeInput.Dispose();
         }
     }
 }
